The command's event subscriptions to the viewer and viewport can get out of balance. Calling Pause(false) on a command that is not paused, or twice in a row, subscribes every mouse and key handler again, so each click reaches the hooks more than once. Pause(false) after Break or Exit reattaches input to a finished command. Starting the same command instance again doubles every handler, and starting it on another viewer leaves the old viewer still wired to it. Each handler should be subscribed at most once, and only while the command runs.

Today SetViewHandler adds every handler unconditionally and RemoveViewHandler removes every handler unconditionally. Nothing records whether a handler is already attached. Correctness therefore depends on callers always pairing calls exactly: one Start, then alternating Pause(true) and Pause(false), then one Break or Exit. The doc comment on Pause says as much, stating that each Pause(false) subscribes the input handlers again and that only pairing it with an earlier Pause(true) keeps one subscription each. That is a condition the caller has to meet, and the class does nothing to enforce it.

Pause(false) on a command that is running and not paused shows the cost. The else branch calls SetViewHandler(false), and View.MouseDown, MouseUp and the rest gain a second copy of the same delegate. From then on one left click runs HandleMouseDown twice, so OnMouseDown and OnLButtonDown each fire twice. HandleMouseUp also runs twice, so OnLButtonUp fires twice. The first call masks the Left bit out of PressedButtons, and the second call runs its hooks with Left already cleared. Scene.CadRendered2 is doubled in the same way, so OnGLRendering fires twice per frame. A single Pause(true) then removes only one copy of each delegate, which leaves the command still listening while paused.

The lifecycle edges are worse. After Break or Exit, RemoveViewHandler(true) detaches everything, but a later Pause(false) still goes through SetViewHandler(false). That puts the mouse, key and CadRendered2 handlers back on a viewer for a command that has finished. The viewer keeps the command alive and keeps calling its hooks. Start has a related gap. It overwrites View and Scene and then calls SetViewHandler(true), but it never detaches from whatever it was attached to before. Restarting an instance on the same viewer doubles every handler. Restarting it on a different viewer leaves the old viewer's events pointing at this command, and nothing can remove them later because View no longer refers to that viewer.

The root cause is that subscription state is implicit. I want the class to know which handler groups it has attached and to make the attach and detach methods idempotent per group. There are two groups, matching the existing rendering flag. The input group is the ten View input events plus Scene.CadRendered2. It goes together today because both methods always touch CadRendered2, whatever the flag says. The render group is View.CadRendered and View.Painted, which are only touched when rendering is true. I add two private booleans, inputAttached and renderAttached. SetViewHandler attaches the input group only when inputAttached is false, and the render group only when rendering is true and renderAttached is false. RemoveViewHandler mirrors this. The flags are set whether or not View or Scene is null, so they mean "this command's handlers of that group are on whatever targets it has". A command started with only a viewport still counts as attached.

I considered a simpler alternative: leave the methods alone and make Pause remember whether it is paused, perhaps through the base IsPaused. That would fix the Pause(false)-twice case only. Start would still leak on restart, and Pause after Exit would still depend on what the base class does with its paused state after the command ends, which I would have to check. Tracking the subscriptions at the point where they are made covers every caller, including subclasses that override SetViewHandler or RemoveViewHandler and call the base. Those overrides keep working because the signatures and virtual-ness stay the same.

For Pause(false) after the command ends, I need a sign that the command is still running. The render group is attached by Start, stays attached through Pause(true) because RemoveViewHandler(false) leaves it alone, and is removed only by RemoveViewHandler(true) in Break, Exit or a restart. So renderAttached is true exactly while the command runs. Pause(false) therefore calls SetViewHandler(false) only when renderAttached is true. Before Start and after Break or Exit, it attaches nothing. base.Pause still runs in every case, so whatever the base lifecycle does with the pause flag does not change.

Start now calls RemoveViewHandler(true) before it reassigns View and Scene. At that point the properties still hold the previous viewer and viewport, so the removal reaches the right objects. On a fresh command both flags are false and the call does nothing. After that, Start assigns the new targets and calls SetViewHandler(true) exactly as before, and base.Start still runs last. The ordering comment in Start stays true, and I add a line above it explaining the earlier detach.

RemoveViewHandler used to detach CadRendered and Painted before CadRendered2. Now the input group, including CadRendered2, goes first and the render group second. Removal order has no observable effect on .NET events, so this does not matter. Calling the remove accessor for a delegate that is not subscribed was already harmless for ordinary events, and CadViewer's events are probably ordinary ones. With the flags, though, the remove calls are no longer made at all when nothing is attached.

Take a running command that receives Pause(false) twice and then one left click. Under the present lines, MouseDown has three subscriptions, so OnLButtonDown runs three times and OnLButtonUp runs three times. Under the new lines, both Pause(false) calls find inputAttached already true and do nothing, so each hook runs once. Now take a command that gets Exit(true) and then Pause(false), followed by a mouse move over the viewer. Today OnMouseMove still fires, because the input handlers were attached again. With the change, renderAttached is false after Exit, nothing is attached, and the move never reaches the command.

A restart shows the other half. Start on viewer A, then Start on viewer B without Exit in between. Today both A and B forward clicks to the command, and ViewOrigin reads B while the click came from A. With the change, the second Start first detaches from A, so only B forwards events. Starting twice on the same viewer ends with one subscription per event instead of two.

Some edges remain. A subclass that overrides SetViewHandler without calling the base never sets the flags. For such a class, Pause(false) would skip SetViewHandler entirely, because renderAttached stays false. That probably matches how such overrides are written, since they take over the subscription job, but it is worth checking whether any subclass does this. Pause(true) twice was already harmless and stays harmless. The second call now finds inputAttached false and returns at once. Pause(true) before Start also does nothing.

The comments need to follow the code. The class header should say that Start first leaves any previous targets and that repeated calls never subscribe a handler twice. The Pause doc comment's sentence about pairing is no longer true and gets replaced with the new guarantee. The SetViewHandler comment gains a note that an attached group is left alone, and RemoveViewHandler gets a short comment explaining that it only detaches attached groups.

Tests should pin down several cases. One running command given Pause(false) must invoke OnLButtonDown once per click. Pause(true) followed by Pause(false) must restore exactly one subscription. Pause(false) after Exit or Break must leave the viewer with no handlers from the command. Two Starts on different viewers must leave only the second viewer wired to it. A test with a fake viewer that counts subscribers per event would show all of this directly.

@@ -3,8 +3,10 @@
  * render events while the command runs. Each Handle method first checks view state such as
  * SelectionEnabled or CurrentHover. It then offers the event to ActionRaised subscribers through
  * RaiseViewAction and calls the matching virtual On hook only when no subscriber marks it handled.
- * Start attaches all handlers, Pause detaches or reattaches the input ones, and Break and Exit
- * detach everything before the base lifecycle runs. PressedButtons records which mouse buttons are
+ * Start first leaves any viewer or viewport it was attached to and then attaches all handlers,
+ * Pause detaches or reattaches the input ones, and Break and Exit detach everything before the
+ * base lifecycle runs. Which handler groups are attached is tracked, so repeated calls never
+ * subscribe a handler twice. PressedButtons records which mouse buttons are
  * held between down and up.
  */
 using System;
@@ -32,6 +34,17 @@
 
 	private Point mouseLocation;
 
+	/// <summary>
+	/// True while the mouse, key and CadRendered2 handlers are subscribed.
+	/// </summary>
+	private bool inputAttached;
+
+	/// <summary>
+	/// True while CadRendered and Painted are subscribed; it stays true while paused, so it marks
+	/// a command that has started and not yet ended.
+	/// </summary>
+	private bool renderAttached;
+
 	protected MouseCommand()
 	{
 	}
@@ -86,6 +99,9 @@
 
 	public override void Start(object param1, object param2)
 	{
+		// A restarted command first leaves the viewer and viewport it was attached to, so no
+		// handler stays behind on them and none is subscribed twice.
+		this.RemoveViewHandler(true);
 		// param1 is tested against both types with as, so View or Scene ends up null when param1
 		// is not of that type; handlers attach before base.Start stores the arguments and runs the
 		// start hooks.
@@ -99,9 +115,10 @@
 	/// <summary>
 	/// The false flag leaves CadRendered and Painted attached while paused, but Scene's
 	/// CadRendered2 is detached regardless. While paused, RaiseViewAction returns false, so render
-	/// events still reach OnRendering and OnOverride without going through ActionRaised. Each
-	/// Pause(false) subscribes the input handlers again, so pairing it with an earlier Pause(true)
-	/// keeps one subscription each.
+	/// events still reach OnRendering and OnOverride without going through ActionRaised.
+	/// Subscriptions are tracked, so Pause(false) on a command that is not paused, or a repeated
+	/// Pause(false), keeps one subscription each; before Start and after Break or Exit it
+	/// attaches nothing.
 	/// </summary>
 	public override void Pause(bool isPause)
 	{
@@ -109,7 +126,7 @@
 		{
 			this.RemoveViewHandler(false);
 		}
-		else
+		else if (this.renderAttached)
 		{
 			this.SetViewHandler(false);
 		}
@@ -131,57 +148,78 @@
 
 	/// <summary>
 	/// rendering decides whether CadRendered and Painted are attached too; the Scene hookup does
-	/// not depend on it.
+	/// not depend on it. A group that is already attached is left as it is, so calling this again
+	/// subscribes nothing twice.
 	/// </summary>
 	protected virtual void SetViewHandler(bool rendering)
 	{
-		if (this.View != null)
-		{
-			this.View.MouseDown += this.HandleMouseDown;
-			this.View.MouseUp += this.HandleMouseUp;
-			this.View.MouseClick += this.HandleMouseClick;
-			this.View.MouseDoubleClick += this.HandleMouseDoubleClick;
-			this.View.MouseMove += this.HandleMouseMove;
-			this.View.MouseHover += this.HandleMouseHover;
-			this.View.MouseEnter += this.HandleMouseEnter;
-			this.View.MouseLeave += this.HandleMouseLeave;
-			this.View.KeyDown += this.HandleKeyDown;
-			this.View.KeyUp += this.HandleKeyUp;
-			if (rendering)
+		if (!this.inputAttached)
+		{
+			if (this.View != null)
+			{
+				this.View.MouseDown += this.HandleMouseDown;
+				this.View.MouseUp += this.HandleMouseUp;
+				this.View.MouseClick += this.HandleMouseClick;
+				this.View.MouseDoubleClick += this.HandleMouseDoubleClick;
+				this.View.MouseMove += this.HandleMouseMove;
+				this.View.MouseHover += this.HandleMouseHover;
+				this.View.MouseEnter += this.HandleMouseEnter;
+				this.View.MouseLeave += this.HandleMouseLeave;
+				this.View.KeyDown += this.HandleKeyDown;
+				this.View.KeyUp += this.HandleKeyUp;
+			}
+			if (this.Scene != null)
+			{
+				this.Scene.CadRendered2 += this.HandleGLRendering;
+			}
+			this.inputAttached = true;
+		}
+		if (rendering && !this.renderAttached)
+		{
+			if (this.View != null)
 			{
 				this.View.CadRendered += this.HandleRendering;
 				this.View.Painted += this.HandleOverride;
 			}
-		}
-		if (this.Scene != null)
-		{
-			this.Scene.CadRendered2 += this.HandleGLRendering;
-		}
-	}
-
+			this.renderAttached = true;
+		}
+	}
+
+	/// <summary>
+	/// Only groups that are attached are detached, so the tracking stays in step with the viewer
+	/// and viewport subscriptions.
+	/// </summary>
 	protected virtual void RemoveViewHandler(bool rendering)
 	{
-		if (this.View != null)
-		{
-			this.View.MouseDown -= this.HandleMouseDown;
-			this.View.MouseUp -= this.HandleMouseUp;
-			this.View.MouseClick -= this.HandleMouseClick;
-			this.View.MouseDoubleClick -= this.HandleMouseDoubleClick;
-			this.View.MouseMove -= this.HandleMouseMove;
-			this.View.MouseHover -= this.HandleMouseHover;
-			this.View.MouseEnter -= this.HandleMouseEnter;
-			this.View.MouseLeave -= this.HandleMouseLeave;
-			this.View.KeyDown -= this.HandleKeyDown;
-			this.View.KeyUp -= this.HandleKeyUp;
-			if (rendering)
+		if (this.inputAttached)
+		{
+			if (this.View != null)
+			{
+				this.View.MouseDown -= this.HandleMouseDown;
+				this.View.MouseUp -= this.HandleMouseUp;
+				this.View.MouseClick -= this.HandleMouseClick;
+				this.View.MouseDoubleClick -= this.HandleMouseDoubleClick;
+				this.View.MouseMove -= this.HandleMouseMove;
+				this.View.MouseHover -= this.HandleMouseHover;
+				this.View.MouseEnter -= this.HandleMouseEnter;
+				this.View.MouseLeave -= this.HandleMouseLeave;
+				this.View.KeyDown -= this.HandleKeyDown;
+				this.View.KeyUp -= this.HandleKeyUp;
+			}
+			if (this.Scene != null)
+			{
+				this.Scene.CadRendered2 -= this.HandleGLRendering;
+			}
+			this.inputAttached = false;
+		}
+		if (rendering && this.renderAttached)
+		{
+			if (this.View != null)
 			{
 				this.View.CadRendered -= this.HandleRendering;
 				this.View.Painted -= this.HandleOverride;
 			}
-		}
-		if (this.Scene != null)
-		{
-			this.Scene.CadRendered2 -= this.HandleGLRendering;
+			this.renderAttached = false;
 		}
 	}
 
